D-pad and left-stick movement on the level select screen works by poking at screen coordinates beside the selected button. The result is uneven. From the first column of the second or third row, moving left goes nowhere. Moving down onto a locked level does nothing, even when that row has unlocked levels. Moving down can play the blip sound without the selection changing. Movement should follow the grid of levels, with Back and Statistics to the left of it. Pressing down onto a locked cell should land on the nearest unlocked level in that row. The blip should play only when the selection actually moves.

Today every direction calls FindButton with a point worked out from the current button's Bounds. The offsets are minus 30 for up, minus 70 for left, plus 100 and then plus 52 for down, and width plus 50 for right. The comments next to each probe explain why each number happens to fall in the right rectangle. So navigation depends on the layout numbers in LoadButtons and on coincidences between them. The first thing I want is for the movement rules to be stated in terms of rows and columns.

Tracing the probes shows real gaps, not only fragility. Take level 11, which is index 10, row 1, column 0, drawn at x 471, y 356. Pressing left probes (401, 356). Back covers y 264 to 303 and Statistics covers y 314 to 353, so nothing contains the point and the press is ignored. Only the top row can reach the side buttons.

The down handler probes twice. On the second probe it uses currentButton, which may already have changed. Starting from level 6 (index 5, row 0, column 5, x 871) with levels 1 to 12 complete, the first probe lands on level 16. That cell is locked, so the selection does not move. The second probe at (871, 316) lands back on level 6 itself, which is enabled. The handler reassigns the same button and plays Blip2 even though nothing moved.

The same second probe fires after a successful move from row 0. It finds the row 1 button it just moved to and plays the sound a second time. From the bottom row the first probe misses, and the second again finds the current button and plays a blip.

The locked-cell case matters most. Levels unlock in sequence, so the newest unlocked level is often a few columns to the left of where the player stands. Today the player has to walk left first and then down.

I want a grid model. menuButtons already has a fixed order: Back, then Statistics, then the level cells in reading order. Cell k sits at position k + 2, with row k / 10 and column k % 10. The loop in LoadButtons adds cells row by row. The only cells it leaves out are trailing ones, where the trial check uses continue, and that check stays exactly as it is. So every built cell is at the position this formula gives.

The number of built cells is menuButtons.Count minus 2, and any cell at or past that count is treated as absent. I will name the layout numbers as constants: BackPosition, StatisticsPosition, FirstLevelPosition, GridColumns and GridRows. The loop bounds in LoadButtons and the subtraction in PlaySelectedLevel will use them, so the layout and the navigation cannot drift apart. The values stay 0, 1, 2, 10 and 3, so the buttons that get built do not change.

Each direction becomes a small function from a position to a target position, with minus one meaning no move. A single MoveSelection then applies the target. It ignores minus one, out-of-range positions, disabled buttons and the current position. Otherwise it sets selectionIndex, currentButton and the tip text and plays Blip2.

This replaces five copies of the same assignment block. It also fixes the spurious blips, because a target equal to selectionIndex returns before the sound. The navigation code no longer reads currentButton.Bounds at all; it works from selectionIndex.

For up, Statistics goes to Back, Back goes nowhere, and a grid cell goes to the same column one row up, or nowhere from row 0. That matches what the probes do today. For down, Back goes to Statistics, Statistics goes nowhere, and a grid cell looks at the row below. It starts from the same column and scans left until it finds an enabled cell, and gives nothing if the row has none.

I scan left rather than choosing the nearest enabled cell in either direction. Unlocking is sequential, so a locked cell never has an enabled cell to its right in the same row. The simpler scan therefore gives the same answer. Absent cells are skipped by the same scan, because CellPosition returns minus one for them.

For left, a grid cell above column 0 goes to the previous position. Column 0 goes to Back from row 0, as today, and to Statistics from the rows below, which is new. For right, Back goes to level 1, as today, and a grid cell goes to the next column, or nowhere from column 9.

Statistics today reaches level 1 as well, because the probe at y 315 falls into row 0. To keep left and right symmetric, I will make right from Statistics go to the first cell of row 1 when it is unlocked, and to level 1 otherwise. That is a visible change and belongs in the task.

I considered keeping FindButton and tuning the offsets, for example probing at each row's centre. That would still tie the rules to pixel sizes and still could not express "nearest unlocked cell in the row below". I also considered wrapping at row ends, but that would clash with column 0 leading to the side buttons. FindButton has no other caller once the handlers change, so I replace it with the grid helpers rather than leave a second, disagreeing notion of adjacency behind. The class header comment about probing with FindButton has to be rewritten, and the probe comments inside Update go with the handlers.

Two examples under the new lines, both with levels 1 to 12 complete. From level 6 at position 7, down checks row 1 at columns 5, 4 and 3, which are indices 15, 14 and 13 and all disabled. It then finds index 12 enabled and selects position 14, level 13, with one blip. Under the present lines the same press leaves level 6 selected and still blips. From level 11 at position 12, left now selects Statistics at position 1, where today it does nothing. From Statistics, right goes back to level 11 rather than to level 1.

A test should pin down several things. Up, left and right from every cell should match today's targets wherever today's probe lands on an enabled button, apart from Statistics going right. Left from column 0 of rows 1 and 2 should reach Statistics. Down onto a locked cell should fall back within the row, and should give no move when the row is fully locked. Down from the bottom row and up from row 0 should leave the selection alone and play no sound. A five-cell grid should never produce a position at or past menuButtons.Count.

@@ -2,8 +2,9 @@
  * A level-select screen with a Back button, a Statistics button and a 3 by 10 grid of level
  * buttons built from the player profile. In menuButtons the two top buttons come first, so level
  * index i sits at position i + 2; selectionIndex holds that position and PlaySelectedLevel
- * subtracts 2. The D-pad or left stick moves between buttons by probing a point beside the current
- * one with FindButton. Each update fades the selected button toward 0.8 opacity and the others
+ * subtracts 2. The D-pad or left stick moves between buttons by their place in the grid: rows and
+ * columns of levels, with Back and Statistics to the left of the first column. Each update fades
+ * the selected button toward 0.8 opacity and the others
  * toward 0.3. GotFocus rebuilds the whole UI from the profile and starts the label slide.
  */
 using System;
@@ -35,6 +36,16 @@
 		float xSlideOffset;
 		float xSlideAcceleration;
 
+		/// <summary>
+		/// Positions in menuButtons: Back, Statistics, then the level grid in reading order, so grid
+		/// cell k sits at FirstLevelPosition + k in row k / GridColumns and column k % GridColumns.
+		/// </summary>
+		const int BackPosition = 0;
+		const int StatisticsPosition = 1;
+		const int FirstLevelPosition = 2;
+		const int GridColumns = 10;
+		const int GridRows = 3;
+
 		public RosterMenuScene() : base("RosterMenu")
 		{
 			MusicTracks.Add("Obvofen_Racket");
@@ -99,9 +110,9 @@
 			button.Tip = "View your gamer statistics.";
 			button.OnSelect = delegate { Engine.Scenes.Add(new StatisticsScene(), true); Engine.Scenes.Remove(this); };
 
-			for (int ver = 0; ver < 3; ver++)
+			for (int ver = 0; ver < GridRows; ver++)
             {
-	            for (int hor = 0; hor < 10; hor++)
+	            for (int hor = 0; hor < GridColumns; hor++)
 	            {
 					int x = baseX + 356 + (hor) * (width + 10);
 					int y = baseY + (ver) * 92;
@@ -240,75 +251,22 @@
 			
 			if (Engine.Input.IsClicked(Buttons.DPadUp) || Engine.Input.IsClicked(ThumbID.Left, ThumbDirection.Up))
 			{
-                // Probing 30 pixels above the top-left corner lands in the row above: from row 2
-                // at y 356 the probe at 326 falls in row 1 (264 to 346), and from Statistics it
-                // falls in Back.
-                MenuButtonElement btn = FindButton(currentButton.Bounds.X, currentButton.Bounds.Y - 30);
-				
-				if (btn != null && btn.IsEnabled)
-				{
-					selectionIndex = menuButtons.IndexOf(btn);
-					currentButton = btn;
-					tipLabel.Text = btn.Tip;
-					Sounds.Play("Blip2");
-				}
+				MoveSelection(FindPositionAbove(selectionIndex));
 			}
 
 			if(Engine.Input.IsClicked(Buttons.DPadLeft) || Engine.Input.IsClicked(ThumbID.Left, ThumbDirection.Left))
 			{
-                // From the first grid column of the top row, the probe at x 401 falls inside the
-                // Back button, so moving left leaves the grid there.
-                MenuButtonElement btn = FindButton(currentButton.Bounds.X - 70, currentButton.Bounds.Y);
-				
-				if (btn != null && btn.IsEnabled)
-				{
-					selectionIndex = menuButtons.IndexOf(btn);
-					currentButton = btn;
-					tipLabel.Text = btn.Tip;
-					Sounds.Play("Blip2");
-				}
+				MoveSelection(FindPositionLeft(selectionIndex));
 			}
 			
 			if (Engine.Input.IsClicked(Buttons.DPadDown) || Engine.Input.IsClicked(ThumbID.Left, ThumbDirection.Down))
 			{
-                // The +100 probe moves down one grid row. The later +52 probe, taken from the
-                // possibly updated button, reaches Statistics from Back, because 264 + 52 = 316
-                // lies in its 314 to 353 band.
-                MenuButtonElement btn = FindButton(currentButton.Bounds.X, currentButton.Bounds.Y + 100);
-				
-				if (btn != null && btn.IsEnabled)
-				{
-					selectionIndex = menuButtons.IndexOf(btn);
-					currentButton = btn;
-					tipLabel.Text = btn.Tip;
-					Sounds.Play("Blip2");
-				}
-
-				btn = FindButton(currentButton.Bounds.X, currentButton.Bounds.Y + 52);
-				
-				if (btn != null && btn.IsEnabled)
-				{
-					selectionIndex = menuButtons.IndexOf(btn);
-					currentButton = btn;
-					tipLabel.Text = btn.Tip;
-					Sounds.Play("Blip2");
-				}
+				MoveSelection(FindPositionBelow(selectionIndex));
 			}
 
 			if(Engine.Input.IsClicked(Buttons.DPadRight) || Engine.Input.IsClicked(ThumbID.Left, ThumbDirection.Right))
 			{
-                // The probe 50 pixels past the right edge reaches the next column: from the first
-                // column, 471 + 70 + 50 = 591, which lies inside the second column (551 to 621).
-                // From Back it lands on the first grid button.
-                MenuButtonElement btn = FindButton(currentButton.Bounds.X + currentButton.Bounds.Width + 50, currentButton.Bounds.Y + 1);
-				
-				if (btn != null && btn.IsEnabled)
-				{
-					selectionIndex = menuButtons.IndexOf(btn);
-					currentButton = btn;
-					tipLabel.Text = btn.Tip;
-					Sounds.Play("Blip2");
-				}
+				MoveSelection(FindPositionRight(selectionIndex));
 			}
 			
 			if (Engine.Input.IsClicked(Buttons.A))
@@ -355,20 +313,149 @@
         }
 		
 		/// <summary>
-		/// Returns the first button in list order whose bounds contain the point, or null when none
-		/// do; disabled buttons are returned too and are filtered by the callers.
-		/// </summary>
-		private MenuButtonElement FindButton(int x, int y)
-		{
-            for (int i=0; i<menuButtons.Count; i++)
-			{
-				if (menuButtons[i].Bounds.Contains(x, y))
+		/// Makes the button at the given position current. A negative or out of range position, a
+		/// disabled button or the position already selected leaves the selection and the tip as
+		/// they are and plays no sound.
+		/// </summary>
+		private void MoveSelection(int position)
+		{
+			if (position < 0 || position >= menuButtons.Count || position == selectionIndex)
+			{
+				return;
+			}
+
+			MenuButtonElement btn = menuButtons[position];
+
+			if (!btn.IsEnabled)
+			{
+				return;
+			}
+
+			selectionIndex = position;
+			currentButton = btn;
+			tipLabel.Text = btn.Tip;
+			Sounds.Play("Blip2");
+		}
+
+		/// <summary>
+		/// The number of level cells actually built; cells past it are treated as absent.
+		/// </summary>
+		private int LevelCellCount
+		{
+			get { return menuButtons.Count - FirstLevelPosition; }
+		}
+
+		/// <summary>
+		/// Returns the position in menuButtons of the grid cell at the given row and column, or -1
+		/// when the cell lies outside the grid or was not built.
+		/// </summary>
+		private int CellPosition(int row, int column)
+		{
+			if (row < 0 || row >= GridRows || column < 0 || column >= GridColumns)
+			{
+				return -1;
+			}
+
+			int cell = row * GridColumns + column;
+
+			return cell < LevelCellCount ? cell + FirstLevelPosition : -1;
+		}
+
+		/// <summary>
+		/// Statistics leads up to Back; a grid cell leads to the same column one row up.
+		/// </summary>
+		private int FindPositionAbove(int position)
+		{
+			if (position == StatisticsPosition)
+			{
+				return BackPosition;
+			}
+
+			if (position < FirstLevelPosition)
+			{
+				return -1;
+			}
+
+			int cell = position - FirstLevelPosition;
+
+			return CellPosition(cell / GridColumns - 1, cell % GridColumns);
+		}
+
+		/// <summary>
+		/// Back leads down to Statistics; a grid cell leads to the row below.
+		/// </summary>
+		private int FindPositionBelow(int position)
+		{
+			if (position == BackPosition)
+			{
+				return StatisticsPosition;
+			}
+
+			if (position < FirstLevelPosition)
+			{
+				return -1;
+			}
+
+			int cell = position - FirstLevelPosition;
+			int row = cell / GridColumns + 1;
+
+			// A locked or missing cell straight below falls back to the nearest unlocked cell to
+			// its left in that row, so the newest unlocked level is reachable from any column.
+			for (int column = cell % GridColumns; column >= 0; column--)
+			{
+				int target = CellPosition(row, column);
+
+				if (target >= 0 && menuButtons[target].IsEnabled)
 				{
-					return menuButtons[i];
+					return target;
 				}
 			}
-			
-			return null;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// A grid cell leads to the previous column; the first column leads to Back from the top
+		/// row and to Statistics from the rows below it.
+		/// </summary>
+		private int FindPositionLeft(int position)
+		{
+			if (position < FirstLevelPosition)
+			{
+				return -1;
+			}
+
+			int cell = position - FirstLevelPosition;
+
+			if (cell % GridColumns > 0)
+			{
+				return position - 1;
+			}
+
+			return cell / GridColumns == 0 ? BackPosition : StatisticsPosition;
+		}
+
+		/// <summary>
+		/// Back leads to the first level; Statistics leads to the first cell of the second row when
+		/// it is unlocked and to the first level otherwise; a grid cell leads to the next column.
+		/// </summary>
+		private int FindPositionRight(int position)
+		{
+			if (position == BackPosition)
+			{
+				return CellPosition(0, 0);
+			}
+
+			if (position == StatisticsPosition)
+			{
+				int target = CellPosition(1, 0);
+
+				return target >= 0 && menuButtons[target].IsEnabled ? target : CellPosition(0, 0);
+			}
+
+			int cell = position - FirstLevelPosition;
+
+			return CellPosition(cell / GridColumns, cell % GridColumns + 1);
 		}
 
         public override void GotFocus(Scene previousScene)
@@ -393,9 +480,9 @@
 
         private void PlaySelectedLevel()
         {
-            // Subtracting 2 removes the Back and Statistics entries that come before the level
-            // buttons in menuButtons.
-            var selectedLevel = Engine.PlayerProfile.Levels[selectionIndex - 2];
+            // Subtracting FirstLevelPosition removes the Back and Statistics entries that come
+            // before the level buttons in menuButtons.
+            var selectedLevel = Engine.PlayerProfile.Levels[selectionIndex - FirstLevelPosition];
 
             RuleSet.CreateInstance(RuleSetType.SingleCampaign);
             Engine.Scenes.Add(new PlayScene(selectedLevel), true);
